In Interval mode, storing a new value under a key whose old entry has outlived the threshold but has not been swept yet keeps the old age, so the next sweep throws the fresh value away almost at once. Such a value should get a full lifetime of its own.

When a key already exists, Set replaces the value and marks the action as Renew, but it writes a new tick only if __renew is CacheExpansion.Renew. In Interval mode that is meant to preserve the original expiry. The gap is that entries leave by age only when a sweep runs, so one can sit in the dictionary after its expiry has passed. Setting the key in that window puts a new value under a stamp that is already too old, and the next sweep finds the age at or above __threshold and drops it.

Take a threshold of 60 and sweeps every 30 seconds, with an entry stamped at 10s. The sweep at 60s sees an age of 50 and leaves it. A Set at 75s currently keeps the 10s stamp, so the sweep at 90s sees 80 and discards a value that is 15 seconds old. With the new rule, the age at 75s is 65, so the stamp becomes 75s; the sweeps at 90s and 120s see 15 and 45, and the value goes at 150s. A Set at 50s instead finds an age of 40, so the stamp stays at 10s and the entry still goes at 90s, which is what Interval mode promises.

Refreshing the stamp on every Set would also cure this, but it would erase the difference between the two modes. I only want the refresh when the old lifetime is over. Set and the sweep must agree on when that is, including the exact boundary where the age equals the threshold, so both should ask one shared check, IsExpired, that keeps the existing >= comparison. The stamp lookup is safe in Set because the check is reached only for a key that already exists.

The action name for an overdue key stays Renew, since the key is still present when it is replaced; I see no need to change what handlers are told. The comment above the condition has to mention the new case. A test should use a short threshold with a longer sweep interval, set a key again after the threshold but before the sweep, and check that the value survives that sweep. A second should set the key again before the threshold and check that the original expiry still holds.

@@ -66,6 +66,18 @@
         }
         #endregion
 
+        #region ::  IsExpired :
+        /// <summary>
+        /// Tells whether the entry's stamp has reached the threshold. The key must exist and the
+        /// caller must hold the lock.
+        /// </summary>
+        private bool IsExpired(int hashkey)
+        {
+            TimeSpan span = new TimeSpan(DateTime.Now.Ticks - __ticks[hashkey]);
+            return span.TotalSeconds >= __threshold;
+        }
+        #endregion
+
         #region ::  ProcessGarbage :
         /// <summary>
         /// Synchronized takes the lock on this, the same lock the other members use.
@@ -79,11 +91,9 @@
                 // would otherwise invalidate the enumerator.
                 foreach (int cname in __caches.Keys.ToArray())
                 {
-                    TimeSpan span = new TimeSpan(DateTime.Now.Ticks - __ticks[cname]);
-
                     // Example: with threshold 60, an entry stamped 75 seconds ago is removed and
                     // Expire is raised; one stamped 59 seconds ago stays until a later sweep.
-                    if (span.TotalSeconds >= __threshold)
+                    if (IsExpired(cname))
                     {
                         CType cache = __caches[cname];
 
@@ -122,11 +132,13 @@
                     if (__caches.ContainsKey(hashkey)) { actionName = CacheAction.Renew; }
 
                     __caches[hashkey] = cache;
-                    // When a key is set again, the stamp is refreshed only in Renew mode; in
-                    // Interval mode it keeps its original expiry.
+                    // When a key is set again, Renew mode always refreshes the stamp. Interval mode
+                    // keeps the original expiry, unless that has already passed and the entry is
+                    // only waiting for a sweep; the new value then starts a lifetime of its own.
                     if (
                             CacheAction.Set.Equals(actionName)
-                         || (CacheAction.Renew.Equals(actionName) && __renew == CacheExpansion.Renew)
+                         || (CacheAction.Renew.Equals(actionName)
+                                && (__renew == CacheExpansion.Renew || IsExpired(hashkey)))
                        )
                     {
                         __ticks[hashkey] = DateTime.Now.Ticks;
